A cell in the collection list decides how it looks only once, when it is set up. If its card is collected while the list is still alive, the cell keeps the silhouette, number and place, and its card body stays hidden even though the card's sprite may be loaded for it. The cell should switch to the collected look the next time it is applied or tapped. It should also be able to show an optional "new" marker from the inspector, which stays until the player taps the cell. Cells without a marker, and cards whose collected state does not change, should behave as they do today.

The look of a cell is settled in Init. With a collected card it hides the number label, the place label and the silhouette. With an uncollected one it hides CardBody and leaves those three visible. Nothing looks at that choice again, so the look is a snapshot of Info.Collected at set-up time.

Apply does not work from the snapshot. Its condition reads Info.Collected afresh each time, together with m_IsApply. So the two methods can disagree: once a card becomes collected after Init, Apply accepts it as collected and goes on to the sprite load, while CardBody is still inactive and the silhouette still stands in front. The sprite most likely sits under the body, so the player would see no difference at all.

Take a card with Collected false at Init and true by the next Apply. Under the present lines Init turns the body off, then Apply finds Info non-null, Collected true and m_IsApply false, and starts the load. The cell ends with the body off and the number, place and silhouette on. With the new lines Init also records that the cell has the uncollected look. Apply sees that record together with Collected true, hides the three hints, turns the body on, shows the marker if there is one, and only then reaches the same load condition.

A card that is already collected at Init goes another way. The record stays false, so Apply skips the switch and goes straight to the existing condition, and no marker appears. That matters, because a marker on every collected card would say nothing. It should mean that the card arrived while this cell was alive, and the move from one look to the other is exactly that event.

I could have the list call Init again when a card is collected. The collected branch of Init never turns CardBody on, though, so a second call would leave the cell with neither hints nor body. Making Init fully repeatable would also raise the question of a sprite load already started for a different card, since m_IsApply limits loading to once per cell. Here the card stays the same and only its state moves, so none of that needs to change. The list panel keeps its cells in an array and loops over them, and Apply keeps its signature, so the panel needs no change.

Polling in Update would catch the moment sooner, but it would cost a check per cell per frame over the whole collection. Apply is already the point where a cell is brought up to date for display, as its comment about repeated page changes suggests. The one gap is a tap that comes before the next Apply. For that, BtnSelect runs Apply first when the cell still has the uncollected look. If the card really is uncollected, that call does nothing and the detail view opens as before. If it has been collected, the cell switches and the load starts before m_Sprite is handed to the detail view. The existing comment asks for the load to be started once, and that guard is untouched. The load may still be running when the view opens, and I should check that the view copes with that.

The tap also clears the marker, in every case and after the possible switch. A card that is first noticed through the tap therefore never keeps a marker behind the detail view, which is right, since the player has just opened it. The marker lives only as long as the cell does. Remembering it across visits would need saved state, which is more than this calls for.

The marker has to be optional, because existing prefabs have nothing assigned to it. All access goes through one small helper that checks for null, and Init switches the marker off so that one left active in a prefab does not show from the start. The record of the uncollected look is reset at the top of Init and set only in the uncollected branch, where the info is known to be non-null. That lets Apply read Info.Collected behind it safely, and an empty cell can never reach the switch.

Hiding the number, place and silhouette is now needed in two places, so I move those three calls into a shared method, and Init's collected branch calls it with the same effect. The file comment also needs a sentence about the later switch, because it describes the looks as if Init alone decided them.

A test should pin down the false-to-true case through Apply and again through a tap, checking body, hints and marker each time. It should also cover a second Apply after the tap, which must not bring the marker back, and an uncollected card whose look survives both Apply and a tap. What I still have to confirm is that Collected on the info object the cell holds really does change when the player gains the card; if the list is handed a fresh object instead, the cell would keep reading the old one.

@@ -4,6 +4,8 @@
  * sprite. Uncollected cards hide the body and show a number, the hunt stage name and a silhouette;
  * a null info hides both background and body. Tapping the cell opens the detail view through
  * SceneZukan with this card's info and sprite.
+ * A cell set up as uncollected changes to the collected look on the first Apply or tap after its
+ * card has been collected, and shows the optional new mark until it is tapped.
  */
 using UnityEngine;
 using ZaldenexAsset.CardResource;
@@ -30,25 +32,34 @@
         [SerializeField]
         private UISprite SilhouetteSprite = null;
 
+        // Optional: shown on a card collected after Init, until the cell is tapped.
+        [SerializeField]
+        private GameObject NewMark = null;
+
         public PlayerCollectionCardInfo Info{ get; private set; }
 
         bool m_IsApply = false;
 
+        // True while the cell shows the uncollected look; only set when Info is not null.
+        bool m_IsHintLook = false;
+
         public void Init( PlayerCollectionCardInfo info, UIAtlas silhouetteAtlas )
         {
             Info = info;
+            m_IsHintLook = false;
+            SetNewMark( false );
 
             if ( Info != null )
             {
                 if ( Info.Collected )
                 {
                     // 取得済みなので、隠す.
-                    CardNumberLabel.gameObject.SetActive( false );
-                    GetPlaceLabel.gameObject.SetActive( false );
-                    SilhouetteSprite.gameObject.SetActive( false );
+                    HideHints();
                 }
                 else
                 {
+                    m_IsHintLook = true;
+
                     // 取得されていないので、色くらく
                     CardBody.SetActive( false );
 
@@ -73,6 +84,13 @@
 
         public void Apply()
         {
+            // The card may have been collected after Init, so the look is brought up to date
+            // before its sprite is loaded.
+            if ( m_IsHintLook && Info.Collected )
+            {
+                Reveal();
+            }
+
             // The sprite is loaded at most once per cell and only for collected cards; m_IsApply
             // is set before the load call, so repeated page changes do not start it again.
             if ( Info != null && Info.Collected && !m_IsApply)
@@ -88,7 +106,42 @@
 
         void BtnSelect()
         {
+            // The card may have been collected since the last Apply.
+            if ( m_IsHintLook )
+            {
+                Apply();
+            }
+
+            // Opening the card clears the mark.
+            SetNewMark( false );
+
             GameMng.Inst.ThisScene<SceneZukan>().ChangeCollectionState( ZukanDefine.ECollectState.eDetail, 0, Info, m_Sprite );
+        }
+
+        // Changes the uncollected look into the collected one and marks the cell as new.
+        void Reveal()
+        {
+            m_IsHintLook = false;
+
+            HideHints();
+            CardBody.SetActive( true );
+            SetNewMark( true );
+        }
+
+        // Hides what only uncollected cards show: number, place and silhouette.
+        void HideHints()
+        {
+            CardNumberLabel.gameObject.SetActive( false );
+            GetPlaceLabel.gameObject.SetActive( false );
+            SilhouetteSprite.gameObject.SetActive( false );
+        }
+
+        void SetNewMark( bool isShow )
+        {
+            if ( NewMark != null )
+            {
+                NewMark.SetActive( isShow );
+            }
         }
 
         void SetSilhouette( PlayerCollectionCardInfo info, UIAtlas silhouetteAtlas )
